Holding a hot key down runs its callback again for every auto-repeat, so a refresh or a toggle bound to a key fires over and over unless each callback checks for repeats itself. Let the owner of a callback-based key command choose to run once per press. Repeats that are skipped should count as handled or not exactly as the press did, and existing commands should behave as they do now.

Once Execute has a KeyCommandParameter, it calls _callback and writes the result to IsHandled. It never looks at IsRepeat, although the parameter carries it, so a held key runs the callback once for the press and once more for each repeat the system delivers. For scrolling or stepping that is right. For a refresh on F5 or a chart type toggle, both of which exist as callers, it means repeated work or a state that flips back and forth. The only remedy today is for each callback to test IsRepeat itself.

I want this to be a choice made where the command is created, so I add a settable IgnoreRepeat property to RegisterKeyCommand. It is false by default, and an object initializer can set it without touching either constructor, so every existing construction compiles and runs as before. Skipping repeats unconditionally would be shorter, but it would break any callback that relies on a held key. The option covers only commands built from a KeyCommandCallback. The other kind takes the binding's parameter as it is, and that need not say anything about repeats, so the property's comment states the limit.

The less obvious part is what a skipped repeat reports. The caller uses IsHandled to mark the element's key event, so simply returning would leave whatever the parameter object already holds. If that is false, the press is consumed while its repeats leak through to the control underneath. I therefore remember the callback's last answer in _lastHandled and give the same answer to the repeats. I clear it before each call, so a callback that throws does not leave the answer of an older press behind. It also means that repeats arriving while the callback is still running, for instance behind a modal dialog, are reported as not handled, because no answer exists yet. I accept that.

Take F5 held long enough for one press and three repeats, with a callback that returns true. Under the present lines the callback runs four times and IsHandled is true each time. With IgnoreRepeat set, it runs once and IsHandled is still true all four times. If the callback returns false, it again runs once and all four report false. With the property left alone, the count stays at four. One command shared by several keys should also be fine, since auto-repeat normally follows the key pressed last.

A test should pin down those call counts and IsHandled values, with the option on and off, and also a press whose callback throws after an earlier one returned true: the repeat that follows must report false. IsRepeat is probably filled in by the hot key registration code from the key event. That still has to be checked, because the option does nothing if the flag is never set. The comment on IsHandled also needs a sentence, since the value no longer always comes from a call made for that same event.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Set from the callback's return value; when true, the element's key event is marked
-        /// handled.
+        /// handled. A repeat skipped by the command gets the value returned for the last press.
         /// </summary>
         public bool IsHandled { get; set; }
 
@@ -56,6 +56,19 @@
         /// Receives the key binding's own parameter (e.g. the function key) as it is.
         /// </summary>
         private readonly Action<object> _execute;
+
+        /// <summary>
+        /// What the callback returned last; reported again for the repeats that are skipped.
+        /// </summary>
+        private bool _lastHandled;
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 是否忽略重复按键: when true, the callback runs once per key press and not again while
+        /// the key is held down. Applies only to commands created with a KeyCommandCallback.
+        /// </summary>
+        public bool IgnoreRepeat { get; set; }
         #endregion
 
         #region 事件
@@ -113,7 +126,17 @@
                     return;
                 // IsHandled is written back into the shared parameter object, which the caller
                 // reads after Execute returns.
-                param.IsHandled = _callback(param);
+                if (IgnoreRepeat && param.IsRepeat)
+                {
+                    // Answer as for the press itself, so that a held key is not consumed once
+                    // and then passed on to the element.
+                    param.IsHandled = _lastHandled;
+                    return;
+                }
+                // Cleared first, so that a callback that throws leaves no older answer behind.
+                _lastHandled = false;
+                _lastHandled = _callback(param);
+                param.IsHandled = _lastHandled;
             }
             catch (Exception e)
             {
